The ready-made logging set-ups, `AddApciPlusSerilog` and `AddTeaCoreLogging`, attach one Serilog logger and nothing else. An application that also wants, say, a console or in-memory provider has no way to add it while keeping the built-in logger, short of rebuilding the whole set-up itself.

Let callers of both methods optionally supply their own additional logging set-up, applied after the built-in Serilog logger is attached. Existing calls must behave exactly as they do now. Where `AddApciPlusSerilog` does nothing because a factory is already registered, the extra set-up is skipped too, and the documentation should say so.

Both convenience methods build a logging pipeline and close it before the caller can touch it. In `AddApciPlusSerilog` the callback handed to `AddApciPlusLogging` creates a logger from `ProductionSetup.CreateLoggerConfiguration` and calls `builder.AddSerilog(serilogLogger)`, and that is the whole callback. In the private `AddTeaCoreLogging`, the factory passed to `CloudLog.Initialize` comes from `LoggerFactory.Create` with a single `builder.AddSerilog(teacoreLogger)` inside. Someone who wants the production defaults plus one more provider is stuck.

For the first method the obvious workaround is to call `AddApciPlusLogging` as well, but the comment in the method already notes that calling it twice adds a second singleton descriptor. Two factories is not the same as one factory with two providers. For the cloud log it is worse: its factory is not added to the container, so nothing can be resolved and extended later, and calling the method again re-initializes `CloudLog` with a new factory. The right moment to extend either pipeline is while it is being built.

So I give each public method an overload taking a trailing `configure` delegate. For `AddApciPlusSerilog` it is an `Action<ApciLoggerFactory>`, because that is the type the builder lambda already receives. For `AddTeaCoreLogging` it is an `Action<ILoggingBuilder>`, because that is what `LoggerFactory.Create` offers. The types differ, but each matches its own pipeline, and wrapping them in a common shape would only hide what the caller can do. The shorter signatures stay as real methods that forward a null delegate, rather than becoming optional parameters, so already compiled callers keep binding to them.

Another candidate is making the private overload that takes a `Serilog.ILogger` public. I reject that: it would let callers replace the logger but not add to it, and `AddTeaCoreLogging(null)` would then fit both the string and the `ILogger` versions, which share an arity, and stop compiling. A null path is a supported argument, so that call has to keep working. The new public overload has one more parameter and cannot clash with it.

The delegate runs after `AddSerilog` in both places. That keeps the built-in logger first and gives the caller the last word. On the cloud log side the delegate gets the full `ILoggingBuilder`, so clearing the providers there also removes the built-in Serilog provider. I think that is acceptable, since it is the normal meaning of that builder, and the caller has to ask for it.

Take `services.AddApciPlusSerilog(fileConfiguration)`. Today the factory gets one provider, the Serilog one; afterwards the call forwards `configure` as null, the null check skips it, and the factory still gets that one provider. With `factory => factory.AddProvider(memoryProvider)` as a further argument there is no matching method today; afterwards the factory holds Serilog and then `memoryProvider`. Likewise `services.AddTeaCoreLogging(null)` still hands a null path to `ProductionSetup.CreateTeacoreLoggerConfiguration`, while adding `builder => builder.AddProvider(memoryProvider)` gives `CloudLog` a factory with both.

The edge case worth spelling out is an `ApciLoggerFactory` that is already registered. The method leaves the collection unchanged then, and the file configuration is ignored, so the delegate is ignored as well. Applying it to the existing factory would be a surprise, because that factory may belong to someone who configured it deliberately. The remarks on the new overload state this. If the delegate throws, the exception reaches the caller, and on the cloud log side `CloudLog.Initialize` is not reached, because its argument is still being built.

Tests should pin down that the delegate is called exactly once with a fresh collection, that it is not called when a factory is registered beforehand, and that a message logged through the resolved factory reaches the extra provider. For the cloud log, a recording provider added through the delegate should receive an entry. The old signatures, including a null path, should still compile and work without a delegate.

@@ -38,6 +38,21 @@
         /// <returns>The same IServiceCollection instance with Serilog logging configured.</returns>
         public static IServiceCollection AddApciPlusSerilog(this IServiceCollection services, WriteToFileConfiguration writeToFileConfiguration)
         {
+            return services.AddApciPlusSerilog(writeToFileConfiguration, null);
+        }
+
+        /// <summary>
+        /// Adds Serilog logging to the specified service collection and lets the caller extend the
+        /// logging factory, for example with further providers.
+        /// </summary>
+        /// <remarks>If an <see cref="ApciLoggerFactory"/> is already registered, the service collection
+        /// is returned unchanged and <paramref name="configure"/> is not called.</remarks>
+        /// <param name="services">The service collection to which Serilog logging will be added. Cannot be null.</param>
+        /// <param name="writeToFileConfiguration">An optional configuration that specifies file logging settings.</param>
+        /// <param name="configure">An optional callback that runs after the Serilog logger has been added. Can be null.</param>
+        /// <returns>The same IServiceCollection instance with Serilog logging configured.</returns>
+        public static IServiceCollection AddApciPlusSerilog(this IServiceCollection services, WriteToFileConfiguration writeToFileConfiguration, Action<ApciLoggerFactory> configure)
+        {
             // Only an existing ApciLoggerFactory registration stops this. Calling
             // AddApciPlusLogging directly has no such check, so calling it twice adds a second
             // singleton descriptor.
@@ -55,6 +70,12 @@
                 var serilogLogger = ProductionSetup.CreateLoggerConfiguration(writeToFileConfiguration);
 
                 builder.AddSerilog(serilogLogger);
+
+                if (configure != null)
+                {
+                    // Runs last, so the caller extends a factory that already has the Serilog logger.
+                    configure(builder);
+                }
             });
         }
 
@@ -150,10 +171,23 @@
         /// <returns>The same service collection instance with TeaCore logging services added.</returns>
         public static IServiceCollection AddTeaCoreLogging(this IServiceCollection services, string customLogPath)
         {
+            return services.AddTeaCoreLogging(customLogPath, null);
+        }
+
+        /// <summary>
+        /// Initializes the cloud log with a custom folder path and lets the caller extend its logging
+        /// builder, for example with further providers.
+        /// </summary>
+        /// <param name="services">The service collection. Cannot be null.</param>
+        /// <param name="customLogPath">The folder path for storing the log files. May be <see langword="null"/>.</param>
+        /// <param name="configure">An optional callback that runs after the Serilog logger has been added. Can be null.</param>
+        /// <returns>The same service collection instance.</returns>
+        public static IServiceCollection AddTeaCoreLogging(this IServiceCollection services, string customLogPath, Action<ILoggingBuilder> configure)
+        {
             // A null path goes straight to the production setup, which chooses the folder.
             var teaCoreLogger = ProductionSetup.CreateTeacoreLoggerConfiguration(customLogPath);
 
-            return services.AddTeaCoreLogging(teaCoreLogger);
+            return services.AddTeaCoreLogging(teaCoreLogger, configure);
         }
 
         /// <summary>
@@ -161,14 +195,22 @@
         /// </summary>
         /// <param name="services">The service collection.</param>
         /// <param name="teacoreLogger">The Serilog <see cref="Serilog.ILogger"/> instance to use for TeaCore logging.</param>
+        /// <param name="configure">An optional callback that extends the logging builder. Can be null.</param>
         /// <returns>The same <see cref="IServiceCollection"/> instance.</returns>
-        private static IServiceCollection AddTeaCoreLogging(this IServiceCollection services, Serilog.ILogger teacoreLogger)
+        private static IServiceCollection AddTeaCoreLogging(this IServiceCollection services, Serilog.ILogger teacoreLogger, Action<ILoggingBuilder> configure)
         {
             // CloudLog is a static sink, initialized as soon as this runs. The LoggerFactory
             // created here is not added to the container. Calling this again re-initializes
             // CloudLog with a new factory.
             CloudLog.Initialize(LoggerFactory.Create(builder =>
-            builder.AddSerilog(teacoreLogger)));
+            {
+                builder.AddSerilog(teacoreLogger);
+
+                if (configure != null)
+                {
+                    configure(builder);
+                }
+            }));
             return services;
         }
 
